The level label converter accepts a level as text in two forms, a bare number such as "4" or an enum name such as "Level4". The choice of level is spelled out separately for each form, so the same mapping exists twice and the two copies can drift apart. They already differ: "Level10" has no entry of its own and only works because unrecognised text falls back to level 10. Each level should be mapped once for both forms, with "Level10" recognised properly. Every input must keep giving the result it gives today, including the fallback for unknown text.

The string handling in Convert lists the levels in two runs. One takes bare numbers, ending with the "10" arm, and directly after it a second run takes "Level1" to "Level9" and assigns the matching InventoryPersonLevel members again. The second run is twenty-seven lines that carry no information of their own: an enum name differs from the bare number only by the word "Level" in front of it.

The duplication has already produced an oddity. The second run stops at "Level9", so "Level10" drops into the default arm, where the comment has to list it next to "0" and "11". The answer is right, but only because the fallback happens to be level 10. If someone later changes what unknown text shows, "Level10" changes with it while "10" does not, and nothing in the switch warns about that.

I want to reduce an enum name to its number before the switch, so one run of arms serves both forms. If val starts with "Level", I drop that prefix once and let the switch read what remains. The prefix goes into a private constant, because its text is needed for the test and its length for the cut, and a literal 5 beside a literal "Level" would be another pair to keep in step.

Two other routes are close at hand. Stacking the labels, "4" and "Level4" over one body, removes the repeated assignments but still spells each level out in both forms. Enum.TryParse looks shorter, but it is looser than this switch: it tolerates surrounding whitespace, and it reads a numeric string as the underlying value, so "1" gives Level1 only if the enum is numbered that way, which would have to be checked. The switch promises exact matching, and I prefer to keep that promise without depending on how the enum is numbered.

Take "Level4". Today it matches its own arm in the second run and value becomes InventoryPersonLevel.Level4. With the prefix dropped, val is "4" and it goes to the bare-number arm for the same level. Take "Level10". Today it matches nothing and the default arm assigns InventoryPersonLevel.Level10. Afterwards val is "10", the explicit arm matches, and the assigned value is again InventoryPersonLevel.Level10. The result is the same, but it no longer leans on the fallback.

The odd inputs need care, since trimming could accidentally accept something new. "Level0" becomes "0" and "Level11" becomes "11", and both still reach the default. "Level" alone becomes an empty string and also ends there. "LevelLevel1" loses only one prefix and becomes "Level1", which no longer has an arm, so it too gives level 10 as it does now. "level4" keeps its lower-case start and falls through as before. The comparison has to be ordinal, because the plain StartsWith overload follows the current culture and would be less strict than a switch on strings.

Order matters as well. The check for text that already contains the translated LEVEL word comes first and returns value untouched, and it has to stay ahead of the trimming. In a language where that word is "Level", an input of "Level4" is returned as it stands today, and it must go on being returned whole. Only val is shortened, and only after that check, so this path is unaffected. The comments need to follow the code: the accepted enum names now run to "Level10", and the default arm must stop naming it as an unknown string.

A test should pin that "1" to "10" and "Level1" to "Level10" give pairwise equal labels, with a translation for LEVEL that does not occur in the inputs, so that the early return stays out of the way. It should also hold "0", "Level0", "Level11", "level4", "LevelLevel1" and the empty string to the level 10 label, and check that text containing the translated word comes back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns a person level, given either as an InventoryPersonLevel or as a string, into its
- * translated label. Strings are first turned into the enum, and then one switch maps each of the
- * ten levels to a Level1 to Level10 translation key. Null gives null, and ConvertBack returns its
- * input.
+ * translated label. Strings, either a bare number or that number after "Level", are first turned
+ * into the enum, and then one switch maps each of the ten levels to a Level1 to Level10
+ * translation key. Null gives null, and ConvertBack returns its input.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,9 @@
 {
     public class PersonLevelTextConverter : IValueConverter
     {
+        // An enum name is this prefix followed by the level number.
+        private const string LevelPrefix = "Level";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
@@ -29,8 +32,14 @@
                 // case-sensitive here.
                 if ((value as string).Contains(Translations.Get("LEVEL"))) return value;
 
-                // Both bare numbers ("1" to "10") and enum names ("Level1" to "Level9") are
-                // accepted, and matching is exact and case-sensitive.
+                // Both bare numbers ("1" to "10") and enum names ("Level1" to "Level10") are
+                // accepted, and matching is exact and case-sensitive. An enum name is cut down to
+                // its number first, so the switch lists each level only once.
+                if (val.StartsWith(LevelPrefix, StringComparison.Ordinal))
+                {
+                    val = val.Substring(LevelPrefix.Length);
+                }
+
                 switch (val)
                 {
                     case "1":
@@ -63,35 +72,8 @@
                     case "10":
                         value = InventoryPersonLevel.Level10;
                         break;
-                    case "Level1":
-                        value = InventoryPersonLevel.Level1;
-                        break;
-                    case "Level2":
-                        value = InventoryPersonLevel.Level2;
-                        break;
-                    case "Level3":
-                        value = InventoryPersonLevel.Level3;
-                        break;
-                    case "Level4":
-                        value = InventoryPersonLevel.Level4;
-                        break;
-                    case "Level5":
-                        value = InventoryPersonLevel.Level5;
-                        break;
-                    case "Level6":
-                        value = InventoryPersonLevel.Level6;
-                        break;
-                    case "Level7":
-                        value = InventoryPersonLevel.Level7;
-                        break;
-                    case "Level8":
-                        value = InventoryPersonLevel.Level8;
-                        break;
-                    case "Level9":
-                        value = InventoryPersonLevel.Level9;
-                        break;
                     default:
-                        // Every other string lands here, including "Level10", "0", "11" and
+                        // Every other string lands here, including "0", "11", "Level11" and
                         // unrelated text, so unknown input shows as level 10 rather than null.
                         value = InventoryPersonLevel.Level10;
                         break;
